When a contest stage is locked, the lock dialog only says what is required, such as a number of cats, buildings or element cats at a certain level. It never says how far the player already is, so they cannot tell whether they are one cat short or ten. Each cat, building and element entry in the dialog should show the player's current count next to the required one. The dialog should also list exactly the conditions that locked the stage, instead of checking save data a second time, with different code, when the button is clicked.

Today the lock state and the lock message come from two separate evaluations. Initialize computes isLock as one boolean expression. It checks the prerequisite contest rank, calls CheckNeedElement, and compares GetAvailableCatNum with mstContest.cat and GetBuildingPossesionNum with mstContest.building. Click then repeats almost the same tests in a different order and appends a localized paragraph for each unmet one. The element requirement is evaluated twice: CheckNeedElement loops over GetNeedElement for the lock, and GetNeedElementText loops over it again for the message. Both go through CheckNeedElementCat, which only answers yes or no.

That yes-or-no answer is the reason the dialog cannot show progress. CheckNeedElementCat counts qualifying cats in a local availableNum and throws the number away. The cat and building comparisons in Click call the SaveData getters inline and never keep the value either. The current counts are computed and then lost. The message can only say "t242" plus the required cat count plus "t234", never how many the player has.

The wanted change is for every count-based condition to carry both numbers. The cleanest way is to evaluate the unlock conditions once, in Initialize, and record each unmet one with its kind, its required value and the current value. isLock then becomes "at least one condition is unmet", and Click builds its message from that record instead of querying SaveData again. I will add a small private enum for the condition kind (Release, Cat, Building, Element), a small private class holding reason, need, have and element, and a list field that UpdateLockConditions clears and refills. For Release, need holds the prerequisite contest id, because that is the only number that message uses.

The code itself suggests another route: keep the double evaluation and add out parameters everywhere so Click can re-read the counts. I prefer not to. Click would still recompute the whole state in a different order from Initialize, and the element check would still run twice. Recording the conditions once fixes both and gives the progress numbers almost for free. It also means the dialog lists the conditions that actually produced isLock. Today, if save data changed after Initialize, Click could find isLock true but every condition met, and pass an empty string to OpenLock. With the record, the text always matches the lock state that ContestSelectManager also reads through node.isLock.

CheckNeedElementCat keeps its exact return semantics, and I only add an out parameter for the count. That matters because of its documented edge case. It returns false only after incrementing availableNum and seeing it reach needNum, so an entry needs at least one qualifying cat. With needNum zero and no qualifying cat it still returns true. If I replaced it with a plain "count < need" comparison, that entry would silently become met and some stages could unlock. So the loop stays as it is. availableNum becomes an out parameter assigned to zero before the loop, which the compiler also requires before the early return false. When the function returns true it has finished both loops, so the out value is the full count of qualifying cats. That is the number I want to show. When it returns false the count is capped at needNum, but those entries are never shown.

The lock decision does not change. The old expression was an OR of four tests. The new list gets an entry for the release test, the cat test, the building test and each unmet element entry, with the same comparisons. So lockConditions.Count > 0 is true in exactly the same cases. The only difference is that the old expression short-circuited, and CheckNeedElement returned on the first unmet entry, while the new code evaluates everything. The result is the same. Only the amount of work at Initialize differs, and Click no longer does any of that work.

Message order must stay as it is today: prerequisite, then cats, then buildings, then the element paragraph last, even though the element check came second in the old lock expression. UpdateLockConditions appends in that order. Click walks the list for Release, Cat and Building and skips Element in the switch. After the loop it keeps the existing GetNeedElementText call and the "\n\n" join as they are. The blank-line separator logic stays the same: a paragraph is prefixed with "\n\n" only when text is already non-empty.

The prerequisite quirk is kept too. Today, when the release condition is unmet but MstData.GetMstContest(releaseId) returns null, no line is added while the stage stays locked. In the new loop the Release case builds its line only when that lookup is non-null. An empty line is skipped with continue, so no stray separator appears. The "t240" and "t241" keys are joined around the id just as before.

For progress I add one helper, GetProgressText(have, need), which returns " (" + have + "/" + need + ")". It is appended after "t234" for cats and buildings, and after the "x" count for each element entry. I use a literal format rather than a new localization key, because I should not invent keys in the localization table. A plain "(3/5)" reads the same in Japanese and in other languages. The rest of every message keeps its existing keys and the same concatenation.

GetNeedElementText no longer calls GetNeedElement or CheckNeedElementCat. It filters the recorded conditions for Element and joins entries with "," in Japanese and "\n" otherwise, as before. It wraps them in the same "t448" + needLevel + "t449" + "\n" header and still returns an empty string when nothing is unmet. CheckNeedElement disappears, because UpdateLockConditions takes over its job. It is private, so nothing outside the class depends on it.

An example: a contest with cat 5 and building 0, a prerequisite already cleared, and a player with 3 available cats. Today Initialize sets isLock true and Click produces "t242" text + "5" + "t234" text. With the new code isLock is still true, and the paragraph becomes the same text followed by " (3/5)". A second example: an element requirement of element 1 with num 2, where one owned cat of that element has enough stroke. Today the element paragraph is the header and then the "e1" text followed by " x 2". Now it is the header and the "e1" text followed by " x 2 (1/2)".

The zero-need edge case shows what the count means. An element entry with num 0 and no qualifying cats still locks, and it now reads " x 0 (0/0)". That looks odd, but it reflects the existing rule truthfully, and I am deliberately not changing which stages lock.

The header comment at the top of the file says the element condition goes through the same helper twice, and that Click reads only mstContest and isLock. Both statements become false, so I will rewrite it. The comment above the old isLock expression moves into a doc comment on UpdateLockConditions, and the doc comments on GetNeedElementText and CheckNeedElementCat change to describe the recorded conditions and the out count.

A test should pin down several things. isLock must be identical to the old expression for combinations of prerequisite rank, cat, building and element shortfalls, including needNum zero with no qualifying cats. Paragraph order must stay prerequisite, cat, building, element. A null prerequisite master must still add no line and no separator. Each cat and building entry must carry the current count from SaveData in the form " (have/need)", and each element entry must show the number of qualifying cats found.

@@ -1,10 +1,11 @@
 /*
  * Renders one contest stage button and routes clicks on it. Initialize fills the id, name, colour,
  * earned rank stars and frame from a contest master record, then decides whether the stage is
- * locked. Click either asks the manager to open that contest's theme, or builds a message listing
- * each unmet unlock condition and passes it to the manager's lock dialog. The element-cat
- * condition goes through the same helper twice: once as a boolean for the lock, once to build its
- * message. Initialize must run before Click, because Click reads mstContest and isLock.
+ * locked, keeping each unmet unlock condition together with the player's current count. Click
+ * either asks the manager to open that contest's theme, or builds a message from those recorded
+ * conditions, showing how far the player is on each count, and passes it to the manager's lock
+ * dialog. Initialize must run before Click, because Click reads mstContest, isLock and the recorded
+ * conditions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,28 @@
     private string offImageName = "star_3_2";
 
     public bool isLock { get; private set; }
+
+    private enum LockReason
+    {
+        Release,
+        Cat,
+        Building,
+        Element,
+    }
+
+    /// <summary>
+    /// One unmet unlock condition. need is the required value (the prerequisite contest id for
+    /// Release), have is what the player has now, and element is only used for Element.
+    /// </summary>
+    private class LockCondition
+    {
+        public LockReason reason;
+        public int need;
+        public int have;
+        public int element;
+    }
+
+    private List<LockCondition> lockConditions = new List<LockCondition>();
 
     public void Initialize(MstContest mstContest)
     {
@@ -82,13 +105,10 @@
 
         frameImage.sprite = SpriteAtlasHolder.Instance.GetUISprite("bt_4_" + this.mstContest.level.ToString());
 
-        // The stage is locked when any of these holds: a prerequisite contest (releaseId > 0)
-        // still has rank 0, an element requirement is unmet, fewer cats are available than cat, or
-        // fewer buildings are owned than building.
-        isLock = (mstContest.releaseId > 0 && SaveData.Instance.GetContestRank(mstContest.releaseId) == 0) ||
-                 CheckNeedElement() ||
-                 SaveData.Instance.GetAvailableCatNum() < mstContest.cat ||
-                 SaveData.Instance.GetBuildingPossesionNum() < mstContest.building;
+        // The stage is locked when at least one unlock condition is unmet. The unmet conditions
+        // are kept so that Click lists exactly what locked the stage.
+        UpdateLockConditions();
+        isLock = lockConditions.Count > 0;
 
         lockObject.SetActive(isLock);
     }
@@ -99,35 +119,43 @@
         {
             string text = string.Empty;
 
-            // Each unmet condition adds one paragraph, with paragraphs separated by a blank line.
-            // The prerequisite line is added only when its master record is found. The element
-            // requirement comes last here, even though it is checked second for the lock.
-            if (mstContest.releaseId > 0 && SaveData.Instance.GetContestRank(mstContest.releaseId) == 0)
-            {
-                MstContest before = MstData.GetMstContest(mstContest.releaseId);
-
-                if (before != null)
-                {
-                    text += Localization.GetText("t240")+mstContest.releaseId.ToString()+Localization.GetText("t241");
-                }
-            }
-
-            if (SaveData.Instance.GetAvailableCatNum() < mstContest.cat)
-            {
+            // Each unmet condition recorded by Initialize adds one paragraph, with paragraphs
+            // separated by a blank line, in the order prerequisite, cat, building, element. The
+            // prerequisite line is added only when its master record is found. Cat, building and
+            // element entries show the current count next to the required one.
+            for (int i = 0, count = lockConditions.Count; i < count; ++i)
+            {
+                LockCondition condition = lockConditions[i];
+                string line = string.Empty;
+
+                switch (condition.reason)
+                {
+                case LockReason.Release:
+                    if (MstData.GetMstContest(condition.need) != null)
+                    {
+                        line = Localization.GetText("t240")+condition.need.ToString()+Localization.GetText("t241");
+                    }
+                    break;
+                case LockReason.Cat:
+                    line = Localization.GetText("t242")+condition.need.ToString()+Localization.GetText("t234")+GetProgressText(condition.have, condition.need);
+                    break;
+                case LockReason.Building:
+                    line = Localization.GetText("t243")+condition.need.ToString()+Localization.GetText("t234")+GetProgressText(condition.have, condition.need);
+                    break;
+                default:
+                    break;
+                }
+
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
                 if (string.IsNullOrEmpty(text) == false)
                 {
                     text += "\n\n";
                 }
-                text += Localization.GetText("t242")+mstContest.cat.ToString()+Localization.GetText("t234");
-            }
-
-            if (SaveData.Instance.GetBuildingPossesionNum() < mstContest.building)
-            {
-                if (string.IsNullOrEmpty(text) == false)
-                {
-                    text += "\n\n";
-                }
-                text += Localization.GetText("t243")+mstContest.building.ToString()+Localization.GetText("t234");
+                text += line;
             }
 
             string elementText = GetNeedElementText();
@@ -149,53 +177,82 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one requirement entry is unmet. An empty requirement list returns
-    /// false.
-    /// </summary>
-    private bool CheckNeedElement()
-    {
+    /// Records every unmet unlock condition in order: a prerequisite contest (releaseId > 0) that
+    /// still has rank 0, fewer cats available than cat, fewer buildings owned than building, and
+    /// then each unmet element requirement entry. An empty list means the stage is open.
+    /// </summary>
+    private void UpdateLockConditions()
+    {
+        lockConditions.Clear();
+
+        if (mstContest.releaseId > 0 && SaveData.Instance.GetContestRank(mstContest.releaseId) == 0)
+        {
+            lockConditions.Add(new LockCondition { reason = LockReason.Release, need = mstContest.releaseId });
+        }
+
+        int catNum = SaveData.Instance.GetAvailableCatNum();
+        if (catNum < mstContest.cat)
+        {
+            lockConditions.Add(new LockCondition { reason = LockReason.Cat, need = mstContest.cat, have = catNum });
+        }
+
+        int buildingNum = SaveData.Instance.GetBuildingPossesionNum();
+        if (buildingNum < mstContest.building)
+        {
+            lockConditions.Add(new LockCondition { reason = LockReason.Building, need = mstContest.building, have = buildingNum });
+        }
+
         List<MstContest.NeedElement> list = mstContest.GetNeedElement();
 
         for (int i = 0, count = list.Count; i < count; ++i)
         {
-            if (CheckNeedElementCat(list[i].element, list[i].num))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Collects only the unmet element entries, each as a localized element name, "x" and a count.
-    /// Entries are joined with commas in Japanese and with newlines otherwise, under a header that
-    /// shows needLevel. Returns an empty string when every entry is met.
+            int availableNum;
+            if (CheckNeedElementCat(list[i].element, list[i].num, out availableNum))
+            {
+                lockConditions.Add(new LockCondition { reason = LockReason.Element, element = list[i].element, need = list[i].num, have = availableNum });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current and required counts as " (have/need)".
+    /// </summary>
+    private string GetProgressText(int have, int need)
+    {
+        return " (" + have.ToString() + "/" + need.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Collects only the recorded unmet element entries, each as a localized element name, "x", a
+    /// count and the current progress. Entries are joined with commas in Japanese and with newlines
+    /// otherwise, under a header that shows needLevel. Returns an empty string when every entry is
+    /// met.
     /// </summary>
     private string GetNeedElementText()
     {
         string text = string.Empty;
 
-        List<MstContest.NeedElement> list = mstContest.GetNeedElement();
-
-        for (int i = 0, count = list.Count; i < count; ++i)
-        {
-            if (CheckNeedElementCat(list[i].element, list[i].num))
-            {
-                if (string.IsNullOrEmpty(text) == false)
-                {
-                    if (SaveData.Instance.japanese)
-                    {
-                        text += ",";
-                    }
-                    else
-                    {
-                        text += "\n";
-                    }
-                }
-
-                text += (Localization.GetText("e" + list[i].element) + " x " + list[i].num);
-            }
+        for (int i = 0, count = lockConditions.Count; i < count; ++i)
+        {
+            LockCondition condition = lockConditions[i];
+            if (condition.reason != LockReason.Element)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(text) == false)
+            {
+                if (SaveData.Instance.japanese)
+                {
+                    text += ",";
+                }
+                else
+                {
+                    text += "\n";
+                }
+            }
+
+            text += (Localization.GetText("e" + condition.element) + " x " + condition.need + GetProgressText(condition.have, condition.need));
         }
 
         if (string.IsNullOrEmpty(text) == false)
@@ -212,14 +269,15 @@
     /// Returns true when the requirement is not met. It counts owned cats of the element whose
     /// stroke reaches the exp of the needLevel level record, and returns false as soon as the count
     /// reaches needNum. With needNum 2 and three qualifying cats, it stops at the second. If no cat
-    /// qualifies, it returns true even when needNum is zero.
-    /// </summary>
-    private bool CheckNeedElementCat(int element, int needNum)
+    /// qualifies, it returns true even when needNum is zero. availableNum receives the number of
+    /// qualifying cats counted, which is the full count whenever it returns true.
+    /// </summary>
+    private bool CheckNeedElementCat(int element, int needNum, out int availableNum)
     {
         MstCatLevel mstLevel = MstData.GetMstCatLevel(mstContest.needLevel);
 
         List<MstCat> catList = MstData.GetMstCatFromElement(element);
-        int availableNum = 0;
+        availableNum = 0;
         for (int i = 0, count = catList.Count; i < count; ++i)
         {
             List<UserCatData> list = SaveData.Instance.GetUserCatDataFromCatNo(catList[i].id);
